The general rounded-rectangle builder takes the radius on trust. If the radius is more than half the shorter side, the corner arcs overlap and spill outside the rectangle, and the straight edges run backwards between them. A radius of zero or less asks for arcs of zero or negative size, which GDI+ probably rejects. A rectangle with no width or height still yields a tangled outline. Small buttons and tight inner outlines can hit these cases. The radius should shrink to fit the rectangle, and a radius of zero or less should give square corners. A rectangle with no area should give an empty outline. Rectangles that already fit must trace exactly as they do today.

The main `Create` overload caches a set of coordinates from x, y, width, height and radius. It then traces the outline clockwise: a top-left corner, the top edge, a top-right corner, an optional right side, a bottom-right corner, the bottom edge, a bottom-left corner and an optional left side, then closes the figure. Each corner is an if/else. When the corner bit is set in `corners`, the code adds a quarter arc inside a square of side `r2` at a fixed origin. Otherwise it adds two lines that meet at the rectangle's true corner and start and end where the arc would. All the other overloads, including `makePath` with its fixed radius of 3, pass straight through to this one method.

Nothing checks the radius against the rectangle. The arithmetic only makes sense when `r2` is no larger than the width or the height. Take x=0, y=0, width=4, height=40, radius=3 with all corners rounded. The cached values are xw=4, xr=3, xwr=1, r2=6 and xwr2=-2. The top-left arc spans x from 0 to 6, so it already pokes past the right edge. The top-right arc is placed at x=-2, so it pokes past the left edge. The top edge runs from (3, 0) back to (1, 0), against the clockwise direction. Once filled, the shape is a self-crossing outline that is wider than the rectangle it was asked to trace. The button classes deflate an outer rectangle to get an inner one, and a button only a few pixels high or wide lands exactly here.

The low end is broken too. A radius of 0 makes `r2` zero, and `AddArc` is then asked for a zero-by-zero ellipse. GDI+ probably rejects that as an invalid parameter. Even where it is tolerated, it is a meaningless way to say "square corner". A negative radius gives negative arc sizes and coordinates that leave the rectangle on every side. A width or height of zero or less has no outline at all, yet the current lines would happily emit arcs of size `r2` around it.

The fix belongs at the top of the method, before any of the cached values are computed. If width or height is zero or less, the method returns a new, empty `GraphicsPath`. Filling or drawing an empty path draws nothing, and callers dispose it the same way as any other path, so the `using` blocks in the button code keep working. Otherwise the radius is clamped with `Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2))`. Integer division rounds down, so `r2` never exceeds the shorter side, even when that side is odd. This needs `Math`, so the file gains `using System;`.

For the width=4 example, the clamp gives radius 2. The values become r2=4, xr=2, xwr=2 and xwr2=0. The top-left arc spans 0 to 4, the top-right arc starts at x=0 and also ends at 4, and the top edge collapses to a zero-length segment at (2, 0). The result is a proper pill shape that stays inside the rectangle. For width 5 and radius 3, the clamp gives 5/2 = 2, with r2=4 fitting in the 5 pixels and a one-pixel top edge between the arcs.

Rectangles that were already fine must not change. Take x=0, y=0, width=100, height=40, radius=3, the case the method's own comment walks through. The clamp computes Math.Min(100, 40) / 2 = 20, so the radius stays 3, and every cached value, arc and line is exactly as before. The worked example in the comment therefore stays true. For `makePath`, which always passes 3, any rectangle at least 6 pixels in both directions is untouched.

A clamped radius of 0 still has to reach the corner code without producing a zero-sized arc. The decision "arc or two lines" currently appears four times with different numbers. I am folding it into one private helper, `AddCorner`. It takes the path, whether the corner is rounded, the arc square's origin and diameter, the start angle, and the three points of the square-corner fallback. It adds the arc only when the corner is rounded and the diameter is positive; otherwise it adds the two lines. This gives one guard instead of four copies, and each corner call lists the same values the if/else used. The arc origins and angles are (x, y) at 180, (xwr2, y) at 270, (xwr2, yhr2) at 0 and (x, yhr2) at 90. The fallback point triples are unchanged as well, for example (x, yr), (x, y), (xr, y) at the top left.

One alternative is to keep the four if/else blocks and add `&& radius > 0` to each condition. That leaves four places that must agree on the same rule and repeats the corner geometry twice per corner. Another is to treat radius 0 as a reason to return `AddRectangle` early. But that would skip the side handling and the clockwise trace that everything else relies on, and it would give a figure with a different point list. The helper keeps the single trace intact for every radius.

With radius 0, every "rounded" corner falls back to two lines whose three points coincide. Examples are (x, y), (x, y), (x, y) at the top left, since xr and yr both equal x and y. These zero-length lines are harmless inside a figure. The edges then carry the whole outline: the top edge runs from (x, y) to (xw, y), the bottom edge from (xw, yh) to (x, yh), and the implicit joins and `CloseFigure` supply the vertical sides exactly as they do today. The `sides` handling is untouched, so the explicit right and left segments are still added only for their bits.

A width of 1 and a height of 40 clamp to radius 0, giving a one-pixel-wide square outline rather than arcs reaching 3 pixels to either side. A width of 0, or a negative width as a deflated inner rectangle might produce, now gives an empty path instead of arcs around nothing.

The doc comments need to follow. The radius parameter on the main overload should say that the value is reduced to fit and that zero or less means square corners. The method should document that an empty rectangle gives an empty path. The note on `makePath` says the radius is fixed at 3. That stays true as the requested value, but it should mention that buttons under 6 pixels get a smaller radius. The corner comments move to the helper calls, where the description of the top-left arc and its matching square fallback still applies.

The enums, all public signatures and all overload defaults stay as they are. `Corners = Left` with `Sides = All`, `Corners = Right` with `Sides = Right`, and the all-corners button all go through `makePath` unchanged and, at ordinary button sizes, get identical paths.

A test should pin down the following. The 100×40 radius-3 path has the same point list as before. A 4×40 radius-3 path has bounds no larger than the rectangle. Radius 0 with all corners rounded builds without throwing and bounds exactly the rectangle. A negative radius behaves like 0. A width or height of 0, or negative, gives a path with `PointCount` of zero. It is also worth checking an odd side, such as 5×5 with radius 10, to confirm the clamp to 2 keeps both arcs inside.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -42,9 +43,21 @@
        /// <param name="y">The y coordinate of our rectangle.</param>
        /// <param name="width">The width of our rectangle.</param>
        /// <param name="height">the height of our rectangle.</param>
-       /// <param name="radius">the math radius of our circles</param>
+       /// <param name="radius">the math radius of our circles. It is reduced to half the shorter
+       /// side when larger, so the arcs never overlap or leave the rectangle. Zero or less gives
+       /// square corners.</param>
+       /// <returns>The closed outline, or an empty path when width or height is zero or less.</returns>
        public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners, RectangleSides sides)
        {
+           // A rectangle without area has no outline to trace.
+           if (width <= 0 || height <= 0)
+               return new GraphicsPath();
+
+           // Keep the radius within what the rectangle can hold: two arcs side by side must not
+           // be wider than the width or taller than the height. Integer division rounds down, so
+           // r2 never exceeds the shorter side. A radius of zero or less gives square corners.
+           radius = Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2));
+
            // Cache the diameters and some frequently used values
            int xw = x + width;
            // Example with x=0, y=0, width=100, height=40, radius=3: xw=100, yh=40, xwr=97, yhr=37,
@@ -66,32 +79,19 @@
            p.StartFigure();
 
            // Top Left Corner
-           if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-           {
-               // A diameter of 2*radius, sweeping 180° to 270°, makes a quarter circle ending at
-               // (xr, y).
-               p.AddArc(x, y, r2, r2, 180, 90);
-           }
-           else
-           {
-               // A square corner is two lines meeting at (x, y). They start and end where the arc
-               // would, so the top edge joins the same way.
-               p.AddLine(x, yr, x, y);
-               p.AddLine(x, y, xr, y);
-           }
+           // Rounded: a diameter of 2*radius, sweeping 180° to 270°, makes a quarter circle
+           // ending at (xr, y). Square: two lines meeting at (x, y). They start and end where the
+           // arc would, so the top edge joins the same way.
+           AddCorner(p, (RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft,
+                     x, y, r2, 180,
+                     new Point(x, yr), new Point(x, y), new Point(xr, y));
 
            // Top Edge
            p.AddLine(xr, y, xwr, y);
            // Top Right
-           if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-           {
-               p.AddArc(xwr2, y, r2, r2, 270, 90);
-           }
-           else
-           {
-               p.AddLine(xwr, y, xw, y);
-               p.AddLine(xw, y, xw, yr);
-           }
+           AddCorner(p, (RectangleCorners.TopRight & corners) == RectangleCorners.TopRight,
+                     xwr2, y, r2, 270,
+                     new Point(xwr, y), new Point(xw, y), new Point(xw, yr));
 
            // Only an explicit Right bit adds this segment. Otherwise the figure's implicit join
            // still connects (xw, yr) to the next corner.
@@ -99,28 +99,16 @@
                p.AddLine(xw, yr, xw, yhr);
 
            // Bottom Right
-           if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-           {
-               p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
-           }
-           else
-           {
-               p.AddLine(xw, yhr, xw, yh);
-               p.AddLine(xw, yh, xwr, yh);
-           }
+           AddCorner(p, (RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight,
+                     xwr2, yhr2, r2, 0,
+                     new Point(xw, yhr), new Point(xw, yh), new Point(xwr, yh));
                
            // Bottom Edge 
            p.AddLine(xwr, yh, xr, yh);
            // Bottom Left
-           if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-           {
-               p.AddArc(x, yhr2, r2, r2, 90, 90);
-           }
-           else
-           {
-               p.AddLine(xr, yh, x, yh);
-               p.AddLine(x, yh, x, yhr);
-           }
+           AddCorner(p, (RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft,
+                     x, yhr2, r2, 90,
+                     new Point(xr, yh), new Point(x, yh), new Point(x, yhr));
 
            // The last segment returns to (x, yr). CloseFigure then links it to the start point.
            if ((RectangleSides.Left & sides) == RectangleSides.Left)
@@ -173,12 +161,33 @@
        }
 
        /// <summary>
-       /// Fixed radius of 3 for the button outlines.
+       /// Fixed radius of 3 for the button outlines. Buttons smaller than 6 pixels in either
+       /// direction get the smaller radius that still fits.
        /// </summary>
        public static GraphicsPath makePath(Rectangle r, RectangleCorners corners, RectangleSides sides)
        {
            return Create(r.Left, r.Top, r.Width, r.Height, 3, corners, sides);
        }
+
+       /// <summary>
+       /// Adds one corner to the figure. A rounded corner with a positive diameter becomes a
+       /// quarter arc inside the square at (arcX, arcY), sweeping 90° from startAngle. Otherwise
+       /// the corner is squared off with two lines, from where the arc would start, through the
+       /// corner point, to where it would end.
+       /// </summary>
+       private static void AddCorner(GraphicsPath p, bool rounded, int arcX, int arcY, int diameter, float startAngle,
+                                     Point from, Point corner, Point to)
+       {
+           if (rounded && diameter > 0)
+           {
+               p.AddArc(arcX, arcY, diameter, diameter, startAngle, 90);
+           }
+           else
+           {
+               p.AddLine(from, corner);
+               p.AddLine(corner, to);
+           }
+       }
        #endregion
     }
 }
